Some consequence types deliberately have no prediction text or no result text, but code holding a type's data only sees an empty string and cannot tell that from a text that loaded empty. Let callers ask directly whether a type is meant to have each text.

The constructor of ConsequenceTypeData knows exactly which texts a type should have: it holds that in the locals WantsData, WantsPrediction and WantsResult. Once the strings are loaded, those locals are gone. What survives is PredictionString and ResultString, both of which start as "" and keep that value when loading is skipped. Consequence passes these strings to string.Format, and formatting "" gives "" again, so a deliberate absence travels onward as an ordinary blank text.

I want the decision kept on the object as two public readonly booleans, HasPrediction and HasResult, each combining WantsData with the flag for its text. The obvious alternative is to have callers compare the strings with "", but that merges two situations: a type that never asks for a text, and a type that asks and gets an empty value back. Only the first is a design decision; the second is probably a gap in the language data. Deriving the booleans from the flags keeps them apart, and the loading can then test the same booleans, so the answer and the behaviour cannot drift.

Take a type whose case sets WantsPrediction to false while the other two flags are true. Today it ends with PredictionString "" and a loaded ResultString, and nothing explains the blank. Afterwards the strings are the same, with HasPrediction false and HasResult true. With WantsData false, both strings stay "" as now, and both booleans are false even if the other two flags are still true.

The lookup keys, the choice of GetValueOnce for predictions and GetValue for results, and the order of the two loads all stay, so existing readers of the strings get what they get today. The booleans do not promise that the language data contains the text, which deserves a comment on the field. A test should pin all four flag outcomes, plus a wanted text that loads as "" and still reports true.

@@ -35,6 +35,15 @@
     public readonly ConsequenceType Type;
     public readonly string PredictionString = "";
     public readonly string ResultString = "";
+    /// <summary>
+    /// True when this type is meant to have a prediction text, false when the constructor skips it
+    /// on purpose. It does not promise that the language data really holds that text.
+    /// </summary>
+    public readonly bool HasPrediction;
+    /// <summary>
+    /// The same as HasPrediction, but for the result text.
+    /// </summary>
+    public readonly bool HasResult;
     public ConsequenceTypeData( ConsequenceType Type )
     {
         this.Type = Type;
@@ -62,13 +71,12 @@
                 WantsPrediction = false;
                 break;
         }
-        if (WantsData)
-        {
-            if (WantsPrediction)
-                PredictionString = Language.Current.GetValueOnce("Consequence_Prediction_" + Type);
-            if (WantsResult)
-                ResultString = Language.Current.GetValue("Consequence_Result_" + Type);
-        }
+        HasPrediction = WantsData && WantsPrediction;
+        HasResult = WantsData && WantsResult;
+        if (HasPrediction)
+            PredictionString = Language.Current.GetValueOnce("Consequence_Prediction_" + Type);
+        if (HasResult)
+            ResultString = Language.Current.GetValue("Consequence_Result_" + Type);
     }
     public static void Initialize()
     {
